The second shop configuration page throws away every edit without a word when one of the price fields is not a number or a setting value is rejected. It then reloads with the old values. The admin should be told that nothing was saved and which kind of field caused it.

ImageButton1_Click makes one combined check: IsNumber on shopsmallprice and the three shoppaiprice fields, and-ed with IsNumberOrBoolean on the configuration and flag values. Only when that check passes does it build and run the UPDATE. Either way it writes the script that sends the page back to itself. So a failed check looks the same as a save to the admin. The page reloads, Bind runs on the fresh request, and the fields show the stored values again. For example, if shoppaiprice1 is "abc", IsNumber returns false, the UPDATE is skipped, and the reload quietly throws away everything typed on the form, including the valid fields.

I want the two checks in their own booleans so the handler knows which one failed. On failure it writes an alert before the existing redirect script. The browser runs the alert first and only navigates once it is dismissed, so the redirect can stay exactly as it is and run in both cases. I put the alert in an if branch and turn the existing opening brace of the update block into its else. That keeps the UPDATE construction and the DoSql call untouched, and avoids a second return path. Splitting the checks means IsNumberOrBoolean now runs even when IsNumber has failed. Both are pure static helpers, so losing the short-circuit changes nothing else.

The message names the price fields when IsNumber fails, because those are the free-text inputs an admin is most likely to mistype. Otherwise it says a setting is not valid. If both fail, the price message wins, which is enough to point at the first thing to fix. The texts contain no single quotes, so they sit safely inside the quoted alert argument. The comment above the check and the file header both say the failure is silent or that the redirect happens "whether or not the update ran". Both need to describe the alert instead.

Under the new lines, shoppaiprice1 = "abc" produces the price alert, no UPDATE, and then the redirect. shoppaiprice1 = "10" with all selections valid runs the UPDATE and redirects with no alert, exactly as today. A test should pin both paths and check that no UPDATE runs on failure.

@@ -3,7 +3,8 @@
  * Page_Load sends the top window to the login page when there is no Adminlogin session value, and
  * calls Bind only on the first request. ImageButton1_Click runs IsNumber on four fields and
  * IsNumberOrBoolean on the list and flag values. When both checks pass it builds a single UPDATE
- * with every value written into the SQL text, and it redirects back whether or not the update ran.
+ * with every value written into the SQL text; when either fails it shows an alert saying which
+ * group of fields was rejected and saves nothing. It redirects back in both cases.
  */
 using System;
 using System.Data;
@@ -77,14 +78,19 @@
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         string sql;
-        // Both checks must pass for the update to run; a failure discards all edits without a
-        // message before the redirect.
-        if (IsNumber(shopsmallprice.Value, shoppaiprice1.Value, shoppaiprice2.Value, shoppaiprice3.Value)
-            && IsNumberOrBoolean(shopcofig.Value, shopisfapai.SelectedValue, shopisscore.SelectedValue, shopishongbao.SelectedValue, shopisyuscore.SelectedValue, shopisque.SelectedValue,
+        // Both checks must pass for the update to run; when either fails nothing is saved and an
+        // alert names which group of fields was rejected before the redirect.
+        bool pricesValid = IsNumber(shopsmallprice.Value, shoppaiprice1.Value, shoppaiprice2.Value, shoppaiprice3.Value);
+        bool settingsValid = IsNumberOrBoolean(shopcofig.Value, shopisfapai.SelectedValue, shopisscore.SelectedValue, shopishongbao.SelectedValue, shopisyuscore.SelectedValue, shopisque.SelectedValue,
                 shopisemail1.SelectedValue, shopisemail2.SelectedValue, shopisemail3.SelectedValue, shopisemail4.SelectedValue,
                 shopisorder1.SelectedValue, shopisorder2.SelectedValue, shopisorder3.SelectedValue, shopisorder4.SelectedValue, shopisorder5.SelectedValue,
                 shopispro1.SelectedValue, shopispro2.SelectedValue, shopispro3.SelectedValue,
-                shopislog.SelectedValue, shopisorders.SelectedValue, shopordertime1.SelectedValue, shopordertime2.SelectedValue))
+                shopislog.SelectedValue, shopisorders.SelectedValue, shopordertime1.SelectedValue, shopordertime2.SelectedValue);
+        if (!pricesValid || !settingsValid)
+        {
+            Response.Write("<script language='javascript'>alert('" + (!pricesValid ? "The minimum price and the pai prices must be numbers. Nothing was saved." : "One or more settings are not valid. Nothing was saved.") + "');</script>");
+        }
+        else
         {
             // Checked values are written without quotes. shopcontent1 and shoppaitype1 to 3 go
             // through neither helper and are wrapped in single quotes, and every value first
